The song tests barely look at lane life. Only the first and fourth miss of one lane are checked, and the fail limit is only reached by darkening the first lanes in order. Nothing pins the middle steps of the bar, or that a miss leaves the other lanes alone. Nothing checks that dark lanes anywhere on the board count towards the limit, or that a retry brings every lane back to full life. Taps on a dark lane and taps during a pause are never checked to judge nothing. The suite should cover all of this so regressions in lane life show up.

The lane-life rules are the core of this game, and the tests that cover them are thin. The miss test watches one lane from a full bar to "bar 3" after the first miss, then jumps to "bar 0" once `isenabledlogo(0)` turns false. The limit test darkens lanes 0, 1 and so on up to the difficulty's limit, calling `reducirvida` four times inline each time, and only checks the results panel and the title. Nothing shows that the bar passes through "bar 2" and "bar 1". Nothing shows that a miss touches no other lane, or that the dark-lane count cares about how many lanes are dark rather than which ones.

The judgement test already shows that the bar sprites are named "bar 4" for a full lane and "bar 3" after one loss. The miss test shows "bar 0" for an empty one. So the steps in between must be "bar 2" and "bar 1", and a lane driven down one `reducirvida` at a time should show exactly that sequence. I want a test that walks lane 2 down three steps on Easy. After each step it checks the sprite name and that the logo is still enabled. It then checks that every other lane still reads "bar 4" and is enabled. A fourth call empties the lane: the bar reads "bar 0", the logo is disabled, and one dark lane on Easy is no fail. I pick lane 2 so the check is not tied to the first lane, which the miss test already covers.

The number of lanes should come from the game, not a guess. Bars are named "bar" plus the lane index, and the judgement test reads `bar(player, 1)` after tapping `logosgame[1]`. So `game.logosgame.Length` is the lane count the bars follow, and the loops run over it.

Timing matters in these direct calls. The limit test already waits two frames after `reducirvida` before looking at the results panel. The miss test waits 0.05 s before it reads the "bar 0" sprite. So the bar probably updates on a later frame, and I wait `2f / 60f` after every call before reading the sprite. At the start of an Easy song the cover and pause take about two seconds before any circle is sent. A handful of two-frame waits stays well inside that window, so no real miss gets mixed into the counts.

The "call `reducirvida` four times" loop now appears in the limit test and would appear twice more in a new test. A small `darken` helper next to `bar` keeps that in one place. It only calls `reducirvida`, which the file already calls the same way, so it asks nothing new of the game. The limit test uses it instead of its inline loop.

I am sharpening the limit test, not only refactoring it. After each lane is darkened it now asserts `isenabledlogo(lane)` is false, with the level and lane in the message so a failure names the case. After the last lane it also checks the "F" letter and that `Time.timeScale` is 0. The Hard-only fail test already asserts both, so I am holding every difficulty to the same result. The existing null check on results before each lane stays.

A second new test covers lane position and retry. On Easy the limit is three dark lanes. Darkening the last lane and then lane 0 gives two dark lanes at opposite ends, with no results panel. With the seven or so logos the chart uses, that is `logosgame[6]` and `logosgame[0]`. Pause and retry then start a fresh scene. The existing pause test shows that the script object is replaced on retry, so I fetch `ControlTouchCircleScript` again. Every lane should then be enabled and read "bar 4". Then I darken lane 1 and the last lane, and there should still be no fail, because the count started again. Darkening `last / 2` as the third lane must then show "FAIL". With seven lanes that is lane 3, which differs from both 1 and 6.

The boundary the second test pins down is this: under the old coverage, the limit could only be reached with lanes 0, 1 and 2 on Easy. A wrong implementation that counted only the first few lanes, or that kept the dark count across a retry, would pass the old test. With the new test, lanes 6 and 0 give no fail, and lanes 1, 6 and 3 after a retry give a fail. A count carried across the retry would fail on the second pair, and a count limited to the first lanes would never fail on lanes 6 and 3.

The miss test gains one check in the middle. Once lane 0 is dark and its circle is black with `fondo` hidden, a tap on `logosgame[0]` must judge nothing. I capture `EndScore.text` and `EndBad.text` before the tap and assert both are unchanged after it. I do not use the message text here. Other lanes are still missing circles, and the message could change for reasons unrelated to the tap. Score and the bad count only move on a real judgement, and a miss elsewhere moves neither. The later check that passing the dark lane adds no miss stays as it is.

The pause test shows that the circle stops moving and the audio stops, but not how. Failing the song sets `Time.timeScale` to 0, and a pause that freezes circle positions over a full second of waiting is almost certainly the same freeze. So I assert the time scale is 0 while paused and 1 after "backclick". While paused, a tap on `logosgame[0]` must leave the message and score as they were. At 4.2 s on Easy the first circle has been sent toward lane 0, so a pause that let taps through could judge it. Before the pause the score reads whatever it read, "0" if nothing was hit. After the tap it must read the same, and the message must not turn into "Perfect" or anything else.

Resuming still has to move the circle, which the existing assertions keep. The retry and menu part of that test is untouched. The second new test leans on the same `pauselick` and `retryclick` presses, so it reuses behaviour that is already exercised.

Some edge cases need care. `reducirvida` called on a lane that is already empty is never exercised here, since each lane is darkened at most once per scene. Each lane gets exactly one `darken` per scene even in the retry test, because the second scene is a new game. The first new test stops at a single dark lane, well below the Easy limit of three, so its final assertion that no results appear is meaningful. In the limit loop, the last `isenabledlogo` check runs after the fail has frozen time. The lane was already emptied before the freeze, so the check still holds.

For a concrete case, take Easy and lane 2. Today the only lane-life sequence checked is the first lane's four misses, and even then only "bar 3" and "bar 0" are asserted. With the new test, the sprites read "bar 3", "bar 2" and "bar 1" after one, two and three calls, with the logo still enabled at each step. Every other lane reads "bar 4", and the fourth call gives "bar 0" with the logo disabled and no results. For the limit on Expert, darkening lane 0 once gave "FAIL" before. It now must also give the "F" letter and a time scale of 0.

No names the rest of the program relies on change. The new helper and the two new facts live only in this test class, and every game member they touch is one the file already uses.

@@ -15,6 +15,12 @@
 
 	static string bar(Player player, int lane){
 		return player.Find("bar" + lane).GetComponent<SpriteRenderer>().sprite.name;
+	}
+
+	static void darken(ControlTouchCircleScript game, int lane){
+		for(int i = 0; i < 4; i++){
+			game.reducirvida(lane);
+		}
 	}
 
 	[Fact]
@@ -109,6 +115,35 @@
 	}
 
 	[Fact]
+	public void EachLostLifeTakesAQuarterOfItsOwnLaneOnly(){
+		Player player = song("buttoneasyclick", "firstsongclick");
+		ControlTouchCircleScript game = player.Script<ControlTouchCircleScript>();
+		int lanes = game.logosgame.Length;
+		for(int lane = 0; lane < lanes; lane++){
+			Assert.Equal("bar 4", bar(player, lane));
+		}
+		// Three losses leave the lane on its last quarter, still lit; the others keep full bars.
+		for(int life = 3; life >= 1; life--){
+			game.reducirvida(2);
+			player.Wait(2f / 60f);
+			Assert.Equal("bar " + life, bar(player, 2));
+			Assert.True(game.isenabledlogo(2));
+		}
+		for(int lane = 0; lane < lanes; lane++){
+			if(lane != 2){
+				Assert.Equal("bar 4", bar(player, lane));
+				Assert.True(game.isenabledlogo(lane));
+			}
+		}
+		// The fourth empties it, and one dark lane is no fail on Easy.
+		game.reducirvida(2);
+		player.Wait(2f / 60f);
+		Assert.Equal("bar 0", bar(player, 2));
+		Assert.False(game.isenabledlogo(2));
+		Assert.Null(player.Find("results"));
+	}
+
+	[Fact]
 	public void ACircleThatPassesIsAMissThatCostsLaneLifeUntilTheLaneTurnsDark(){
 		Player player = song("buttoneasyclick", "firstsongclick");
 		ControlTouchCircleScript game = player.Script<ControlTouchCircleScript>();
@@ -124,6 +159,12 @@
 		GameObject dark = Host.Objects.First(go => go.GetComponent<movecirclescipt>()?.poscicion == 0 && go.GetComponent<movecirclescipt>().destroy);
 		Assert.Equal(Color.black, dark.GetComponent<SpriteRenderer>().color);
 		Assert.False(dark.GetComponent<movecirclescipt>().fondo.activeSelf);
+		// Tapping the dark lane judges nothing.
+		string score = game.EndScore.text;
+		string bads = game.EndBad.text;
+		player.Tap(game.logosgame[0]);
+		Assert.Equal(score, game.EndScore.text);
+		Assert.Equal(bads, game.EndBad.text);
 		// Passing a dark lane is no further miss.
 		string misses = game.EndMiss.text;
 		Assert.True(player.Until(() => dark == null, 2f));
@@ -150,13 +191,45 @@
 			ControlTouchCircleScript game = player.Script<ControlTouchCircleScript>();
 			for(int lane = 0; lane < limit; lane++){
 				Assert.Null(player.Find("results"));
-				for(int i = 0; i < 4; i++){
-					game.reducirvida(lane);
-				}
+				darken(game, lane);
 				player.Wait(2f / 60f);
+				Assert.False(game.isenabledlogo(lane), level + " " + lane);
 			}
 			Assert.Equal("FAIL", player.Text("title"));
-		}
+			Assert.Equal("F", player.Text("letter"));
+			Assert.Equal(0f, Time.timeScale);
+		}
+	}
+
+	[Fact]
+	public void AnyDarkLanesCountTowardsTheLimitAndRetryRestoresEveryLane(){
+		Player player = song("buttoneasyclick", "firstsongclick");
+		ControlTouchCircleScript game = player.Script<ControlTouchCircleScript>();
+		int last = game.logosgame.Length - 1;
+		// Two dark lanes at opposite ends stay below the Easy limit of three.
+		darken(game, last);
+		darken(game, 0);
+		player.Wait(2f / 60f);
+		Assert.False(game.isenabledlogo(0));
+		Assert.False(game.isenabledlogo(last));
+		Assert.Null(player.Find("results"));
+		// A retry brings back every lane at full life.
+		player.Press("pauselick");
+		player.Press("retryclick");
+		game = player.Script<ControlTouchCircleScript>();
+		player.Wait(2f / 60f);
+		for(int lane = 0; lane <= last; lane++){
+			Assert.True(game.isenabledlogo(lane));
+			Assert.Equal("bar 4", bar(player, lane));
+		}
+		// The count starts again: two more dark lanes are still no fail, a third is.
+		darken(game, 1);
+		darken(game, last);
+		player.Wait(2f / 60f);
+		Assert.Null(player.Find("results"));
+		darken(game, last / 2);
+		player.Wait(2f / 60f);
+		Assert.Equal("FAIL", player.Text("title"));
 	}
 
 	[Fact]
@@ -238,13 +311,21 @@
 		player.Press("pauselick");
 		Assert.NotNull(player.Find("backclick"));
 		Assert.False(game.audiosour.isPlaying);
+		Assert.Equal(0f, Time.timeScale);
 		GameObject circle = player.Find("circle0(Clone)");
 		Vector3 at = circle.transform.position;
 		player.Wait(1f);
 		Assert.Equal(at, circle.transform.position);
+		// A tap while paused judges nothing.
+		string message = player.Text("message");
+		string score = game.EndScore.text;
+		player.Tap(game.logosgame[0]);
+		Assert.Equal(message, player.Text("message"));
+		Assert.Equal(score, game.EndScore.text);
 		player.Press("backclick");
 		Assert.Null(player.Find("backclick"));
 		Assert.True(game.audiosour.isPlaying);
+		Assert.Equal(1f, Time.timeScale);
 		player.Wait(0.1f);
 		Assert.NotEqual(at, circle.transform.position);
 
